The URI pipeline takes its group policies from the application once, when it is constructed, and uses that same object for every URI it handles afterwards. If the application gets a new policies object later, the kiosk and use-existing steps go on deciding by the old one for as long as the pipeline lives. Each URI operation should run under the policies the application holds when that operation starts, and all steps of one operation should work from the same policies object. How the pipeline is constructed and the order of its steps must not change.

The constructor copies app.Policies into the groupPolicies field, and the chain construction hands that field to KioskHandler and UseExistingHandler. The chain itself is built anew for each Invoke, as the header says, so most of the machinery for working with current state is already in place. The policies, like the logger, are frozen at construction, and the constructor comment states the consequence openly: a policies object replaced on app later is not seen. That is the gap I want to close.

How much it matters depends on how long a pipeline instance lives. The launcher registers UriParametricPipeline under its own name and resolves it from the container as an IParametricPipeline. I still have to check which lifetime that registration gives it. If the instance is shared, a policies object replaced during the session is ignored for every later URI. If it is created on each resolve, the window shrinks to the time between construction and Invoke, but it does not vanish. Reading the policies when the chain is built is right in both cases.

Take a pipeline constructed while app.Policies is object A, then invoked, then invoked again after app.Policies has become object B. Today both chains receive A, because the field never changes. With the new lines the first chain receives A and the second receives B. If the replacement happens before the first Invoke, today's chain still receives A, and the new one receives B straight away. Where the object is never replaced, both versions pass the same reference to the same two handlers. Values altered inside the existing object are not affected either, since a reference to it is shared already.

The obvious alternative is to keep the field and refresh it at the start of each Invoke. I do not like that: it turns a readonly field into mutable state, and two overlapping calls could then swap policies under each other while a chain is being put together. Another option is to write app.Policies directly in both handler constructor calls. That reads the property twice, so a replacement falling between the two reads would give the kiosk step one object and the use-existing step another. One read per chain, held in a parameter, avoids both problems.

So I split the building in two. The parameterless CreateHandler stays with its signature, reads app.Policies once and passes the result on. A second internal CreateHandler takes the policies and assembles the chain from them. This keeps the question of which policies apply apart from the question of how the steps are joined, and it lets a test build a chain for a chosen policies object without touching the application. Callers of the parameterless form inside the assembly, if there are any, compile as they do now.

The groupPolicies field then has no purpose and goes away, so nobody can reach for the stale copy by accident. The constructor keeps its parameter list, which means the container can go on creating the pipeline as it does today. The logger is still obtained once in the constructor. The comments in the header and in the constructor both describe the old capture, so they have to be reworded together with the code.

There are limits to note. A replacement that lands while a chain is already running does not reach the policies argument of that chain; the next Invoke picks it up. I consider that correct, because one operation should not change rules halfway. ServerUrlHandler and EntitlementActionHandler receive app itself, so if either consults policies through it, it probably sees the live object already. That is worth checking, but this change neither causes nor alters it. The property is now read on every Invoke instead of once, and I expect that to be a cheap getter.

A test should construct the pipeline with a fake application returning one policies object, swap in a second with a different kiosk or use-existing setting, and confirm that the next Invoke follows the second. It should also count reads of Policies while CreateHandler runs and expect exactly one from the pipeline itself, which pins the shared object. A last case without any swap should show the same result for repeated calls with equal input.

@@ -1,7 +1,8 @@
 /*
  * Runs a resolved URI preference through a fixed chain of handlers and returns the resulting exit
- * code. Each Invoke builds a new chain from the services captured at construction: server URL
- * first, then kiosk, use-existing and entitlement-action.
+ * code. Each Invoke builds a new chain from the services captured at construction and the group
+ * policies that app holds at that moment: server URL first, then kiosk, use-existing and
+ * entitlement-action.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -18,7 +19,6 @@
         private readonly IEventAggregator eventAggregator;
         private readonly IServerService serverService;
         private readonly IProcessIdentity processIdentity;
-        private readonly IGroupPolicies groupPolicies;
         private readonly Microsoft.Extensions.Localization.IStringLocalizer localizer;
         private readonly ILogger logger;
 
@@ -28,6 +28,7 @@
         /// <param name="parametricPreference"></param>
         /// <returns></returns>
         public ExitCode? Invoke(IParametricPreference parametricPreference) {
+            // Built anew for every call, so the operation runs under the policies app holds now.
             ParametricHandler<ParametricPreference> handler = CreateHandler();
             // The as cast hands null to the chain when the preference is some other
             // IParametricPreference implementation.
@@ -35,13 +36,24 @@
         }
 
         /// <summary>
-        /// Create the URI operation handler chain.
+        /// Create the URI operation handler chain for the group policies that app holds now.
         /// </summary>
         /// <returns></returns>
         internal ParametricHandler<ParametricPreference> CreateHandler() {
+            // Policies are read once per chain, so that all its handlers share one object even if
+            // app gets a new one in the meantime.
+            return CreateHandler(app.Policies);
+        }
+
+        /// <summary>
+        /// Create the URI operation handler chain for the given group policies.
+        /// </summary>
+        /// <param name="policies">Policies that the kiosk and use-existing handlers work from.</param>
+        /// <returns></returns>
+        internal ParametricHandler<ParametricPreference> CreateHandler(IGroupPolicies policies) {
             var handler = new Parametric.Handlers.ServerUrlHandler(app, localizer);
-            handler.Then(new Parametric.Handlers.KioskHandler(clientService, groupPolicies, logger))
-                   .Then(new Parametric.Handlers.UseExistingHandler(processIdentity, groupPolicies))
+            handler.Then(new Parametric.Handlers.KioskHandler(clientService, policies, logger))
+                   .Then(new Parametric.Handlers.UseExistingHandler(processIdentity, policies))
                    .Then(new Parametric.Handlers.EntitlementActionHandler(app, serverService, eventAggregator));
 
             // Only the head is returned; Invoke enters the chain there, and the other handlers are
@@ -56,11 +68,10 @@
             this.eventAggregator = eventAggregator;
             this.serverService = serverService;
             this.processIdentity = processIdentity;
-            // Policies and the logger are read from app once, here. This means app must be
-            // non-null, and a policies object replaced on app later is not seen.
-            this.groupPolicies = app.Policies;
             this.localizer = localizer;
 
+            // The logger is read from app once, here, so app must be non-null. Policies are not
+            // kept: CreateHandler reads them from app for each chain.
             logger = app.GetLogger<UriParametricPipeline>();
         }
     }
